A CoReg row keeps every column as plain text. CoDate is declared as a DateTime column and Lev and Car as Int32 columns, yet the row cannot read them as those types or tell whether their text fits. Each caller has to parse on its own, and a bad value such as "2.5" in Lev goes unnoticed until it reaches the database. The row should be able to give these three columns back as their declared types and report which of them hold text that does not fit. Blank text should count as no value, and the text properties should behave as they do now.

Today the class is a bag of string fields. Each cl_ property wraps a vl_ string, and the ct_ constants record which .NET type each column really has. The header comment says so plainly: every column, including CoDate, Lev and Car, is held as text that no member parses or checks. The ct_ constants are the only place where the class knows the real types, and nothing in the class uses them. The type information exists, but it has no effect on the values.

The cost lands on every user of the row. Booking code fills the cl_ properties through GlobalClass.toString from a data row and then checks a date elsewhere with Information.IsDate. So each consumer probably has its own idea of how to read CoDate, Lev and Car. The ct_Lev comment already warns that the text "has to parse as a whole number to fit that type", but nothing enforces that or helps anyone do it. I want the row itself to carry that knowledge, next to the constants that state the types.

I considered changing cl_Lev, cl_Car and cl_CoDate to typed properties, but that is not an option. Callers assign strings to them, and the whole point of the string layer is to accept whatever a form or a data row hands over. Changing their types would break every assignment. So the cl_ properties stay exactly as they are: same names, same string type, storing text unchanged. Next to each of the three typed columns I add a read-only typed view: CoDateValue as a nullable DateTime, and LevValue and CarValue as nullable ints. They read from the same vl_ fields, so they always agree with the text and need no extra state.

Next I have to decide what "no value" means. A fresh instance has null in every field. Text read from a data row through GlobalClass.toString is probably an empty string when the database holds NULL. Treating either of those as invalid would flag nearly every partly filled row, so a small IsBlank helper treats null, empty and whitespace-only text as absent. The typed views return null in that case, and the check counts it as fitting.

For text that is present but does not fit, the typed getters throw a FormatException. The message names the column, the offending text and the declared type, and the type is taken from the ct_ constant. Returning null there would be a quiet lie: "abc" in Lev would look exactly like an empty Lev. Anyone who wants to avoid the exception can ask first through GetInvalidColumns, which returns the names of the unfit columns in declaration order (CoDate, then Lev, then Car). IsValid is a one-line convenience that is true when that array is empty.

I want the check to rest on the ct_ constants instead of on hard-coded assumptions, so FitsColumnType takes the declared type name and the text. It compares the type name against typeof(int).FullName and typeof(DateTime).FullName, which are exactly "System.Int32" and "System.DateTime". Any other type, which here means System.String, always fits. If someone later changes ct_Car, the check follows the constant. Because the constants are compile-time values, reading them inside this assembly raises no rebuild concern.

Integers are parsed with NumberStyles.Integer under the invariant culture. That allows surrounding spaces and a leading sign but no decimal point, group separators or exponent. A level or count has no business depending on the server's culture, and "2.5" or "1,000" should be rejected, not rounded or read as a thousand. Int32 overflow, for example "99999999999", also fails the parse and is reported as not fitting, which is correct for an Int32 column.

Dates are harder. The existing ct_CoDate comment says no format is fixed and that any later parse has to agree with the writer's format. Information.IsDate, which the booking code uses, probably follows the current culture. So I parse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces. That keeps the typed view in step with the validation that probably runs elsewhere, and it does not invent a format the writers never agreed to. I update the CoDate comment to say exactly this, because "whatever text is assigned" now needs the qualifier that the typed view reads it under the current culture.

Here are two examples. With cl_Lev set to "2" and cl_Car and cl_CoDate left empty, cl_Lev still returns "2". LevValue gives 2, CarValue and CoDateValue give null, and GetInvalidColumns returns an empty array. With cl_Lev set to "2.5", cl_Lev still returns "2.5" exactly as today. GetInvalidColumns returns the single name "Lev", IsValid is false, and reading LevValue throws a FormatException that mentions "2.5" and System.Int32.

A CoDate of "31/12/2023" shows the culture dependence. Under a day-first culture CoDateValue yields 31 December 2023 and the column is valid. Under a month-first culture the text does not parse, so GetInvalidColumns includes "CoDate". That is the same split Information.IsDate probably makes, which is the agreement I want.

Apart from the new members, the other places that need attention are comments that would become false. The header's "no member parses or checks" is no longer true, so it now says that the cl_ properties store text unparsed while the new members read and check the three typed columns, with blank text counting as no value. The ct_Lev comment gains a pointer to where that whole-number rule is now checked. The new code needs List<T> for collecting names and CultureInfo, NumberStyles and DateTimeStyles for parsing, so System.Collections.Generic and System.Globalization join the using list.

To keep the properties region about properties, I close it after cl_sri and open a new "Column Types" region for the helpers and the check. The existing #endregion at the end of the class then closes the new region. The typed views sit directly after their cl_ counterparts so a reader sees the text and typed forms together. No existing member changes name, type or behaviour, so every current assignment and read keeps compiling and returns the same strings.

Tests should pin down several cases. Null, empty and whitespace-only text give null from each typed view and count as valid. " 7 " reads as 7. "2.5", "1,000", "abc" and an overflowing number are rejected for Lev and Car. GetInvalidColumns lists names in the CoDate, Lev, Car order. The typed getters throw FormatException instead of returning null for unfit text. A date test has to fix the thread's current culture to be deterministic, for example checking that "12/31/2023" parses under an invariant or month-first culture and is rejected under a day-first one. Finally, a test should confirm that setting cl_Lev to "2.5" still reads back "2.5" unchanged.

@@ -2,11 +2,15 @@
  * Carries one row of the CoReg table. TableName and the ct_ constants name the table and the .NET
  * type of each column, and each cl_ property wraps a private vl_ string for that column's value.
  * Every column, including the DateTime column CoDate and the Int32 columns Lev and Car, is held as
- * text that no member parses or checks. The properties share no state and need no particular call
- * order, and a fresh instance reads null everywhere. A constant and a property are linked only by
- * their shared name suffix.
+ * text, and the cl_ properties store it unparsed and unchecked. CoDateValue, LevValue and CarValue
+ * read those three columns as their declared types, and GetInvalidColumns reports which of them hold
+ * text that does not fit that type; blank text counts as no value. The properties share no state and
+ * need no particular call order, and a fresh instance reads null everywhere. A constant and a
+ * property are linked only by their shared name suffix.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Web;
 using System.Web.Security;
@@ -37,8 +41,8 @@
         
         /// <summary>
         /// CoDate is a DateTime column, but its property keeps whatever text is assigned. No format
-        /// is fixed here, so any later parse has to agree with the format used by whoever wrote the
-        /// value.
+        /// is fixed here; CoDateValue and GetInvalidColumns read the text under the current culture,
+        /// so whoever writes the value has to use a format that culture accepts.
         /// </summary>
         public const string ct_CoDate="System.DateTime";
         
@@ -56,7 +60,8 @@
         
         /// <summary>
         /// Lev and Car are the only Int32 columns in this table, so their text, such as "2", has to
-        /// parse as a whole number to fit that type.
+        /// parse as a whole number to fit that type. LevValue, CarValue and GetInvalidColumns apply
+        /// that rule with the invariant culture.
         /// </summary>
         public const string ct_Lev="System.Int32";
         
@@ -127,6 +132,23 @@
             get { return vl_CoDate; }
             set { vl_CoDate = value; }
         }
+
+        /// <summary>
+        /// CoDate read as its declared DateTime type. Blank text gives null; other text is parsed
+        /// under the current culture, and text that does not parse throws FormatException.
+        /// </summary>
+        public DateTime? CoDateValue
+        {
+            get
+            {
+                if (IsBlank(vl_CoDate))
+                    return null;
+                DateTime result;
+                if (!TryReadDateTime(vl_CoDate, out result))
+                    throw NotFitting("CoDate", ct_CoDate, vl_CoDate);
+                return result;
+            }
+        }
         
         /// <summary>
         /// empcode1 and empcode are separate columns with separate backing fields, so setting one
@@ -166,6 +188,23 @@
             get { return vl_Lev; }
             set { vl_Lev = value; }
         }
+
+        /// <summary>
+        /// Lev read as its declared Int32 type. Blank text gives null; text that is not a whole
+        /// number in Int32 range throws FormatException.
+        /// </summary>
+        public int? LevValue
+        {
+            get
+            {
+                if (IsBlank(vl_Lev))
+                    return null;
+                int result;
+                if (!TryReadInt32(vl_Lev, out result))
+                    throw NotFitting("Lev", ct_Lev, vl_Lev);
+                return result;
+            }
+        }
         
         private string vl_complaint;
         public string cl_complaint
@@ -201,6 +240,23 @@
             get { return vl_Car; }
             set { vl_Car = value; }
         }
+
+        /// <summary>
+        /// Car read as its declared Int32 type. Blank text gives null; text that is not a whole
+        /// number in Int32 range throws FormatException. CarNo is a String column and is not read here.
+        /// </summary>
+        public int? CarValue
+        {
+            get
+            {
+                if (IsBlank(vl_Car))
+                    return null;
+                int result;
+                if (!TryReadInt32(vl_Car, out result))
+                    throw NotFitting("Car", ct_Car, vl_Car);
+                return result;
+            }
+        }
         
         private string vl_Act;
         public string cl_Act
@@ -274,6 +330,71 @@
         {
             get { return vl_sri; }
             set { vl_sri = value; }
+        }
+
+        #endregion
+
+        #region "Column Types"
+
+        /// <summary>
+        /// Names the typed columns whose text does not fit the type in their ct_ constant, in the
+        /// order CoDate, Lev, Car. Blank text fits, since it stands for no value.
+        /// </summary>
+        public string[] GetInvalidColumns()
+        {
+            List<string> invalid = new List<string>();
+            if (!FitsColumnType(ct_CoDate, vl_CoDate))
+                invalid.Add("CoDate");
+            if (!FitsColumnType(ct_Lev, vl_Lev))
+                invalid.Add("Lev");
+            if (!FitsColumnType(ct_Car, vl_Car))
+                invalid.Add("Car");
+            return invalid.ToArray();
+        }
+
+        /// <summary>
+        /// True when every typed column holds blank text or text that fits its declared type.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetInvalidColumns().Length == 0;
+        }
+
+        private static bool FitsColumnType(string columnType, string text)
+        {
+            if (IsBlank(text))
+                return true;
+            if (columnType == typeof(int).FullName)
+            {
+                int number;
+                return TryReadInt32(text, out number);
+            }
+            if (columnType == typeof(DateTime).FullName)
+            {
+                DateTime date;
+                return TryReadDateTime(text, out date);
+            }
+            return true;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool TryReadInt32(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool TryReadDateTime(string text, out DateTime result)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+
+        private static FormatException NotFitting(string column, string columnType, string text)
+        {
+            return new FormatException("Column " + column + " holds \"" + text + "\", which is not a valid " + columnType + ".");
         }
 
 
